The box script repeats the same checks and chores all over: which types hide their content (Mystery, chained), which carry a countdown (Timer, Bomb), which carry a sticker (Fragile, Damaged), the truck and back-collider names, hiding the box and its child, and loading and playing a sound. The copies are easy to let drift apart. One copy has already drifted: a timer or bomb box reaching a magnet truck's back collider engages the magnet twice and plays the magnet effect twice. Each of these ideas should be stated once, and the magnet should engage once for every box type.

The script packs several separate ideas into long inline conditions. The pair "spriteNumber is Mystery or chained" appears in Start and again at the top of OnDown. The pair "subSpriteNumber_ is Timer or Bomb" appears in OnTriggerEnter and twice in Update's first in-play block, once written with stray parentheses. The pair "subSpriteNumber_ is Fragile or Damaged" appears in OnDown and in Update, and once in Update with the order reversed. OnUp joins all three families into one six-way comparison that runs across two lines, with a trailing space. Anyone adding a new special type has to find every one of these copies, and the differences in order and bracketing make them harder to spot.

I want three small predicates. isWrapped takes a BoxType, because OnUp asks the question of subSpriteNumber_ after the swap, while Start and OnDown ask it of spriteNumber. hasCountdown and hasSticker always look at subSpriteNumber_, since every existing use does, so they take no argument. With these, the OnUp condition becomes isWrapped(subSpriteNumber_) || hasCountdown() || hasSticker(). That covers the same six values as before, so the logging choice in GameManager.insertBox does not change.

The second family of copies is visual. Hiding the child box takes two statements, SetActive(false) and disabling its SpriteRenderer. That pair appears in StartTimer's bomb branch, in both hiding branches of Update above height 2, and in Update's expired-timer check. Each hiding site except the expired-timer check also disables the main SpriteRenderer. One setChildVisible(bool) that null-checks childBox_ the way Update already does, plus one hideBox that turns off the main sprite and then calls setChildVisible(false), covers all of them.

The in-play child block in Update is the clearest case. Every frame it activates the child and enables its renderer. Then, if timecount < 1, it deactivates and disables it again, and the comment there apologises for exactly that. The final state is simply "visible when timecount >= 1". One call, setChildVisible(timecount >= 1), says so directly. It also stops the child being toggled on and off within a single frame once a timer has expired. I rewrite the comment so it no longer speaks of lines that just showed the child.

Order changes slightly in the held-at-2.1 branch: the present code disables the main sprite, moves the box, then hides the child. With hideBox both renderers go off before the position is clamped. Nothing between those statements reads renderer state, so the result is the same. In StartTimer's bomb branch the present order is child, child renderer, main renderer. hideBox does main first, which is also harmless. StartTimer touches childBox_ without a null check, so hideBox's check only matters for a box built without a child. Today such a box would throw there.

Sound is the third family. PlayDropEffect and PlayDragEffect are identical apart from the clip name. The bomb branch in StartTimer repeats the same load-and-play, but also sets loop to false and enabled to true first. Those two settings matter: the method has just disabled the AudioSource a few lines earlier. They are also applied only when not muted. I considered forcing loop and enabled in the shared helper for every caller, but that would change drag and drop sounds on a looping source. It would also enable the source while muted, which could start a clip on its own if the source plays on awake. So playClip takes the clip name under "Sounds/" and a playOnce flag. Only the bomb passes true, and the mute check wraps everything, as in all three current sites. The concatenated path "Sounds/" + "TimerBomb" is the same string the bomb loads today.

I move the drop-effect comment about replacing whatever the shared AudioSource was playing up above the call, where it stays true. The two private effect methods keep their names. Nothing outside the script calls them as far as I know, but there is no reason to rename them.

The truck names are the fourth copy. "truck" + ((int)spriteNumber+1) is written in both OnTriggerEnter and OnTriggerExit, and "BackCollider" follows the same scheme. A truckObjectName(prefix) helper builds both and keeps the plus-one rule in one place. The existing comment that spriteNumber 0 matches truck1 and BackCollider1 stays true next to the two calls.

OnTriggerEnter also holds the one duplication that has real consequences. A first block checks for Timer or Bomb, then checks whether the collider is the back collider with a magnet truck or the robot active, and calls applyMagnet. The next statement runs the same back-collider check for every box type, with no else between them. So a timer or bomb box entering, say, BackCollider3 of a magnet truck calls applyMagnet twice. The constraint, trigger and isMagnetMove_ settings simply repeat, but SoundManager.playEffect("Magnet") fires twice. For any other colour box it fires once. The timer block adds nothing the general block lacks, so I drop it. Every box type then engages the magnet exactly once. This is the only change in visible behaviour, and the task names it.

Take a Bomb-tagged Gray box that is active and enters BackCollider1 while truck1 has isMagnet_ set. Now it reaches applyMagnet twice and the magnet sound plays twice. Afterwards it reaches applyMagnet once, with the same end state: constraints None, trigger collider, isMagnetMove_ true. A plain Gray box in the same spot calls applyMagnet once before and after. Take a Bomb box whose countdown has reached 0, sitting at height 0. Today each Update frame activates then deactivates the child. Afterwards it simply stays inactive with its renderer disabled, and the StartTimer expiry still runs once, because CancelInvoke is untouched.

Some edge cases need checking. hasSticker in OnDown keeps the "&& !isChildEnabled_" guard outside it, so a stickered Fragile box still drags normally. The robot check in Update lists Damaged before Fragile, and hasSticker covers the same two values. The Damaged-only checks, which set isCollided_ above and below the line, stay as they are, since they are not the pair. applyFragile already wraps its child access in a single if with a sprite assignment, so I leave it alone.

Tests should pin what callers rely on. A bomb box must still end with explosion active and its child inactive after the countdown. A fragile box's child must show the "fragileSticker" sprite. applyFragile must still refuse a fragile sticker on a damaged box. OnUp must still log Mystery rather than the revealed colour for an opened mystery box. A bomb box should also be checked to stay hidden after its count reaches zero, and a timer box at a magnet back collider should request the magnet effect once.

@@ -68,7 +68,7 @@
         isChildEnabled_ = false;
         // The hidden content comes from GamePlayManager and is stored in subSpriteNumber_ until
         // the first press swaps it in.
-        if( spriteNumber == BoxType.Mystery || spriteNumber == BoxType.chained) {
+        if( isWrapped(spriteNumber)) {
             subSpriteNumber_ = GamePlayManager.SharedInstance.addBoxForObj(this.gameObject);
         }
     }
@@ -86,19 +86,11 @@
             CancelInvoke("StartTimer");
             childBox_.SetActive(false);
             if( subSpriteNumber_ == BoxType.Bomb) {
-                if(!GameManager.SharedInstance.IsMute) {
-                    AudioSource audio = GetComponent<AudioSource>();
-                    audio.loop = false;
-                    audio.enabled = true;
-                    audio.clip =  Resources.Load("Sounds/TimerBomb", typeof(AudioClip)) as AudioClip;
-                    audio.Play();
-                }
+                playClip("TimerBomb", true);
                 // Marking the child as enabled keeps Update from turning the main sprite back on
                 // while the explosion plays.
                 isChildEnabled_ = true;
-                childBox_.SetActive(false);
-                childBox_.GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<SpriteRenderer>().enabled = false;
+                hideBox();
 
                 explosion.SetActive(true);
             }
@@ -115,7 +107,7 @@
     }
 
     void OnDown() {
-        if( spriteNumber == BoxType.Mystery || spriteNumber == BoxType.chained) {
+        if( isWrapped(spriteNumber)) {
             // After the swap spriteNumber holds the revealed type and subSpriteNumber_ holds
             // Mystery or chained, which OnUp later logs.
             BoxType tmp = spriteNumber;
@@ -132,7 +124,7 @@
             return;
         }
         else if(spriteNumber == BoxType.Chemical || spriteNumber == BoxType.TarBox || spriteNumber == BoxType.Woods ||
-                       ((subSpriteNumber_ == BoxType.Fragile || subSpriteNumber_ == BoxType.Damaged)&& !isChildEnabled_)) {
+                       (hasSticker() && !isChildEnabled_)) {
                // These types have their drag released at once, but there is no return here, so the
                // drag state below is still set.
                this.GetComponent<tk2dUIDragItem>().ButtonRelease();
@@ -162,8 +154,7 @@
 
             // For special types the special type is logged instead of the colour, so an opened
             // mystery box is recorded as Mystery.
-            if(subSpriteNumber_ == BoxType.Mystery || subSpriteNumber_ == BoxType.chained ||subSpriteNumber_ == BoxType.Timer || subSpriteNumber_ == BoxType.Bomb 
-                || subSpriteNumber_ == BoxType.Fragile || subSpriteNumber_ == BoxType.Damaged) {
+            if(isWrapped(subSpriteNumber_) || hasCountdown() || hasSticker()) {
                 GameManager.SharedInstance.insertBox(subSpriteNumber_, 1);
             }
             else {
@@ -197,16 +188,9 @@
         }
         // Names are built from the colour index plus one, so spriteNumber 0 matches truck1 and
         // BackCollider1.
-        string truckName = "truck" + ((int)spriteNumber+1);
-        string backTruckName = "BackCollider" + ((int)spriteNumber+1);
-        if(subSpriteNumber_ == BoxType.Timer || subSpriteNumber_ == BoxType.Bomb) {
-            if(col.gameObject.name == backTruckName) {
-                truckBack backTruckScript = col.gameObject.GetComponent<truckBack>();
-                if (backTruckScript.parentTruck.isMagnet_ || GamePlayManager.SharedInstance.isRobotActive) {
-                    applyMagnet();
-                }
-            }
-        }
+        string truckName = truckObjectName("truck");
+        string backTruckName = truckObjectName("BackCollider");
+        // Every box type, timer and bomb boxes included, engages the magnet once here.
         if(col.gameObject.name == backTruckName ) {
             truckBack backTruckScript = col.gameObject.GetComponent<truckBack>();
             // Touching the back collider pulls the box in when that truck has a magnet or the
@@ -255,7 +239,7 @@
             return;
         }
 
-        string truckName = "truck" + ((int)spriteNumber+1);
+        string truckName = truckObjectName("truck");
 
         if(col.gameObject.name == truckName) {
             isCollided_ = false;
@@ -330,7 +314,7 @@
         // Fragile, and is otherwise pulled to its truck.
         if(GamePlayManager.SharedInstance.isRobotActive) {
             if(transform.localPosition.y <= 1.5f) {
-                if (subSpriteNumber_ == BoxType.Damaged || subSpriteNumber_ == BoxType.Fragile) {
+                if (hasSticker()) {
                     Destroy (gameObject);
                 }
                 else {
@@ -353,24 +337,16 @@
             }
             if(!isDragged_) {
                 if( !wasActive_) {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    if(childBox_) {
-                        childBox_.SetActive(false);
-                        childBox_.GetComponent<SpriteRenderer>().enabled = false;
-                    }
+                    hideBox();
                 }
                 else {
                     // A box that has been in play and is pushed above 2.2 is hidden and held at
                     // 2.1.
                     if(transform.localPosition.y >= 2.2f) {
-                        GetComponent<SpriteRenderer>().enabled = false;
+                        hideBox();
                         Vector3 tmpPos = transform.position;
                         tmpPos.y = 2.1f;
                         transform.position = tmpPos;
-                        if(childBox_) {
-                            childBox_.SetActive(false);
-                            childBox_.GetComponent<SpriteRenderer>().enabled = false;
-                        }
                     }
                 }
             }
@@ -396,10 +372,10 @@
                     animator.SetBool("isActive", true);
                 }
                 isActive_ = true;
-                if(subSpriteNumber_ == BoxType.Bomb || subSpriteNumber_ == BoxType.Timer || spriteNumber == BoxType.TarBox || spriteNumber == BoxType.Chemical) {
+                if(hasCountdown() || spriteNumber == BoxType.TarBox || spriteNumber == BoxType.Chemical) {
                     GetComponent<AudioSource>().Play();
                 }
-                if(subSpriteNumber_ == BoxType.Timer || (subSpriteNumber_ == BoxType.Bomb)) {
+                if(hasCountdown()) {
                     // The first tick comes after one second, then one every second.
                     InvokeRepeating("StartTimer", 1, 1);
                 }
@@ -415,19 +391,11 @@
             if(!isChildEnabled_) {
                 GetComponent<SpriteRenderer>().enabled = true;
             }
-            if(subSpriteNumber_ ==  BoxType.Fragile || subSpriteNumber_ == BoxType.Damaged) {
+            if(hasSticker()) {
                 GetComponent<SpriteRenderer>().enabled = true;
             }
-            if(childBox_) {
-                childBox_.SetActive(true);
-                childBox_.GetComponent<SpriteRenderer>().enabled = true;
-                // An expired timer keeps its child hidden, even though the lines above have just
-                // shown it.
-                if(timecount < 1) {
-                    childBox_.SetActive(false);
-                    childBox_.GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
+            // The child is shown while in play, except that an expired timer keeps it hidden.
+            setChildVisible(timecount >= 1);
             Vector3 initialPos = GamePlayManager.SharedInstance.initialPosForDistance;
 
             Vector3 a = transform.localPosition-initialPos;
@@ -442,18 +410,60 @@
     }
 
     void PlayDropEffect() {
-        if(!GameManager.SharedInstance.IsMute) {
-            // The clip replaces whatever the shared AudioSource was playing, such as a timer
-            // sound.
-            GetComponent<AudioSource>().clip = Resources.Load("Sounds/Drop", typeof(AudioClip)) as AudioClip;
-            GetComponent<AudioSource>().Play();
-        }
+        // The clip replaces whatever the shared AudioSource was playing, such as a timer
+        // sound.
+        playClip("Drop", false);
     }
 
     void PlayDragEffect() {
-        if(!GameManager.SharedInstance.IsMute) {
-            GetComponent<AudioSource>().clip = Resources.Load("Sounds/Drag", typeof(AudioClip)) as AudioClip;
-            GetComponent<AudioSource>().Play();
-        }
+        playClip("Drag", false);
+    }
+
+    /// <summary>
+    /// Loads Sounds/clipName into the box's AudioSource and plays it unless muted; playOnce also
+    /// turns looping off and re-enables the source first.
+    /// </summary>
+    void playClip(string clipName, bool playOnce) {
+        if(GameManager.SharedInstance.IsMute) {
+            return;
+        }
+        AudioSource audio = GetComponent<AudioSource>();
+        if(playOnce) {
+            audio.loop = false;
+            audio.enabled = true;
+        }
+        audio.clip = Resources.Load("Sounds/" + clipName, typeof(AudioClip)) as AudioClip;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Mystery and chained boxes hide their real type until the first press.
+    /// </summary>
+    static bool isWrapped(BoxType type) {
+        return type == BoxType.Mystery || type == BoxType.chained;
+    }
+
+    bool hasCountdown() {
+        return subSpriteNumber_ == BoxType.Timer || subSpriteNumber_ == BoxType.Bomb;
+    }
+
+    bool hasSticker() {
+        return subSpriteNumber_ == BoxType.Fragile || subSpriteNumber_ == BoxType.Damaged;
+    }
+
+    string truckObjectName(string prefix) {
+        return prefix + ((int)spriteNumber+1);
+    }
+
+    void setChildVisible(bool visible) {
+        if(childBox_) {
+            childBox_.SetActive(visible);
+            childBox_.GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
+
+    void hideBox() {
+        GetComponent<SpriteRenderer>().enabled = false;
+        setChildVisible(false);
     }
 }
